The two WriteandRead methods each repeat the same connect, write, read-once and close sequence, differing only in how the request bytes are built, the timeouts, and how the reply is turned into a result. Any fix to the socket handling has to be made twice and can drift. The exchange should exist in one place. Results, timeouts and the CmdBuffer contents seen by callers must not change.

Today the command overload and the string overload of WriteandRead each create a TcpClient, set timeouts, connect to ipaddress and port, and get the stream. Each checks CanWrite, writes the request through CmdBuffer, replaces CmdBuffer with a fresh 100-byte array, reads once, and closes both stream and client. Each has its own early close and return for the non-writable case and swallows every exception. The real differences are small. The command overload sets only ReceiveTimeout to 1000 and builds its request from CommandAsk(gn, dizhima).mingling(). The string overload sets both timeouts to 500 and encodes inputStr with Encoding.Default. One wraps the trimmed reply in a CommandAnswer and the other decodes it to a string. Everything else is duplicated, so a change to the socket handling needs two matching edits.

I want one private helper, SendAndReceive, that performs the exchange. It returns the received bytes, or null when the stream is not writable, and lets exceptions propagate to the callers' existing catch blocks. The request is passed as a Func<byte[]> rather than as ready bytes. In the command overload, the CommandAsk is only created after the connection succeeds and CanWrite is true, and a lambda keeps that order exactly. Passing plain bytes would be simpler, but then mingling() would run even when the connection fails. I keep the CmdBuffer side effects as they are: it holds the request during the write and the 100-byte receive buffer afterwards, because it is a public property.

For timeouts, the helper sets both values. The command overload passes 0 for the send timeout, which is the TcpClient default, so its behaviour does not change. The string overload passes 500 and 500. The reply is returned as CmdBuffer.Take(bufferSize).ToArray(). That is exactly what the command overload fed to CommandAnswer. For the string overload, decoding the trimmed array with Encoding.Default gives the same text as decoding CmdBuffer from 0 for bufferSize bytes.

Edge cases keep their results. If Connect throws because the converter is unreachable, the command overload still returns new CommandAnswer() and the string overload still returns "". A null inputStr makes GetBytes throw inside the try, so the result is still "". A non-writable stream gives null, which falls through to the same default returns. Take an example with a server that answers "abc" with five bytes: WriteandRead("abc") returns that 5-character reply before and after the change, and CmdBuffer is a 100-byte array in both cases. serverState opens its own connection and sends one zero byte without reading, so it stays as it is. TimerFunctionNet calls both overloads and gets the same values.

A test should pin down three things. The string overload returns exactly the echoed reply from a local listener. Both overloads return their default values against a closed port. After a call, CmdBuffer has length 100.

@@ -51,6 +51,35 @@
             this.Port = port;
         }
 
+        /// <summary>
+        /// 连接服务器，发送请求并读取一次应答
+        /// </summary>
+        /// <returns>收到的字节；连接不可写时返回null</returns>
+        byte[] SendAndReceive(Func<byte[]> buildRequest, int receiveTimeout, int sendTimeout)
+        {
+            TcpClient tcpClient = new TcpClient();
+            tcpClient.ReceiveTimeout = receiveTimeout;
+            tcpClient.SendTimeout = sendTimeout;
+            tcpClient.Connect(ipaddress, port);
+            NetworkStream networkStream = tcpClient.GetStream();
+
+            if (!networkStream.CanWrite)
+            {
+                networkStream.Close();
+                tcpClient.Close();
+                return null;
+            }
+
+            CmdBuffer = buildRequest();
+            networkStream.Write(CmdBuffer, 0, CmdBuffer.Length);
+            CmdBuffer = new byte[100];
+            int bufferSize = networkStream.Read(CmdBuffer, 0, CmdBuffer.Length);
+
+            networkStream.Close();
+            tcpClient.Close();
+            return CmdBuffer.Take(bufferSize).ToArray();
+        }
+
 
         /// <summary>
         /// 测试服务器是否开启
@@ -94,34 +123,10 @@
         {
             try
             {
-                TcpClient tcpClient = new TcpClient();
-                tcpClient.ReceiveTimeout = 1000;
-                tcpClient.Connect(ipaddress, port);
-                NetworkStream networkStream = tcpClient.GetStream();
-
-                if (networkStream.CanWrite)
+                byte[] answer = SendAndReceive(() => new CommandAsk(gn, dizhima).mingling(), 1000, 0);
+                if (answer != null)
                 {
-                    int bufferSize = 0;
-
-                    CommandAsk cmd = new CommandAsk(gn, dizhima);
-                    CmdBuffer = cmd.mingling();
-                    networkStream.Write(CmdBuffer, 0, CmdBuffer.Length);
-
-                    CmdBuffer = new byte[100];
-                    bufferSize = networkStream.Read(CmdBuffer, 0, CmdBuffer.Length);
-                    CommandAnswer cmdrecver = new CommandAnswer(CmdBuffer.Take(bufferSize).ToArray(), gn);
-
-                    networkStream.Close();
-                    tcpClient.Close();
-
-                    return cmdrecver;
-
-                }
-                else
-                {
-                    networkStream.Close();
-                    tcpClient.Close();
-                    return new CommandAnswer();
+                    return new CommandAnswer(answer, gn);
                 }
             }
             catch (Exception)
@@ -134,32 +139,10 @@
         {
             try
             {
-                TcpClient tcpClient = new TcpClient();
-                tcpClient.ReceiveTimeout = 500;
-                tcpClient.SendTimeout = 500;
-                tcpClient.Connect(ipaddress, port);
-                NetworkStream networkStream = tcpClient.GetStream();
-
-                if (networkStream.CanWrite)
+                byte[] answer = SendAndReceive(() => Encoding.Default.GetBytes(inputStr), 500, 500);
+                if (answer != null)
                 {
-                    int bufferSize = 0;
-                    CmdBuffer = Encoding.Default.GetBytes(inputStr);
-                    networkStream.Write(CmdBuffer, 0, CmdBuffer.Length);
-                    CmdBuffer = new byte[100];
-                    bufferSize = networkStream.Read(CmdBuffer, 0, CmdBuffer.Length);
-                    string str = Encoding.Default.GetString(CmdBuffer, 0, bufferSize);
-
-                    networkStream.Close();
-                    tcpClient.Close();
-
-                    return str;
-
-                }
-                else
-                {
-                    networkStream.Close();
-                    tcpClient.Close();
-                    return "";
+                    return Encoding.Default.GetString(answer);
                 }
             }
             catch (Exception)
